A negative-outcome row with no error text can hold either null or an empty string in Errore, and both mean the same thing. Today, replacing one with the other raises the changing and changed notifications, so anything observing the row is told that the error was edited when it was not. Going from null to empty, or from empty to null, should raise no notification. Reading Errore must still return exactly what was last assigned, every real change of text must still notify as it does now, and the comments must describe the resulting behaviour.

The Errore setter decides whether something has changed with a plain mErrore != value. For strings that operator compares contents, so an equal text in a different instance is correctly treated as no change. It also says that null and the empty string differ, and the comment above the comparison admits as much. For an error text that distinction carries no information: in both cases the row has nothing to say.

The case is easy to reach because a new item starts with mErrore at null. Any code that fills the row with an empty string, for example a bound text box writing its content back, makes the setter call RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged for Errore. Whoever listens probably takes that pair as a sign that the row was modified and refreshes or marks it accordingly. The comment on the fields says that assigning the defaults to a new item is silent, yet the empty string, which amounts to the same default for this property, is not.

Take a new item and assign an empty string. Under the present lines null != "" is true, so the changing notification goes out, the field becomes "", and the changed notification follows. Under the new lines the two texts count as the same, neither notification goes out, and the getter returns "". Now take a row whose Errore is "Cliente bloccato" and assign an empty string: the texts differ under both versions, so both notifications are raised around the store, in the same order as today.

The smallest fix would be to swap the condition and leave the store inside the if. I reject it because the assignment would then be dropped: after writing "" to a new item the getter would still return null, and a caller that reads Errore.Length straight afterwards would fail where it works today. A setter that quietly ignores a value is a worse surprise than an extra notification.

Normalising to a single representation is the other obvious route, either turning "" into null or null into "". That changes what the getter returns for one of the two inputs, and because Errore is a DataMember it would also change what is serialised for such rows. Nothing about the notification problem requires that. So I separate the two concerns: the setter always stores the value it is given, and only the notifications depend on whether the text has really changed.

The comparison goes into a small private static method, StessoTestoErrore, because the rule needs a name and a place to be explained. If the first text is null or empty, the answer is whether the second one is too; otherwise it falls back to ==. That keeps every other comparison as it is: case counts, and so does white space. A text of one blank is therefore still different from an empty one and still notifies. I do not want to widen the rule to blanks, since that would hide an actual difference in content.

The result of the comparison has to be taken once, before anything is raised or stored. If it were evaluated again after mErrore is assigned, the two texts would always match and the changed notification would never go out. Holding it in a local also guarantees that the changing and changed calls come as a pair or not at all. One small side effect is that an equal text in another instance now replaces the stored reference; the content is identical, so only a reference comparison could tell.

A silent store does mean that an observer keeping its own copy of the text may hold null while the row holds "". For display that makes no difference. If the base class builds change tracking on these notifications, a swap between null and empty will probably no longer count as a modification, which is the intent, but whether anything persists rows on that basis still has to be checked.

Several comments need to follow. The header says that each setter stores and notifies only when the values differ, so it needs the Errore exception, and the remark on the field defaults should cover the empty string. Tests should pin down null to "" and "" to null with no notifications and the getter returning the assigned value, null to a real text and back with exactly one pair each, and a single blank against "" still notifying.

@@ -3,6 +3,8 @@
  * Each property is a DataContract member mapped by ColumnAttribute. Each setter compares the new
  * value with its backing field and, only when they differ, calls RaiseNotifyPropertyChanging,
  * stores the value, then calls RaiseNotifyPropertyChanged with the property name.
+ * Errore is the exception: it always stores the value, and since null and the empty string both
+ * mean a row without text, replacing one with the other raises nothing.
  */
 using System;
 using Pellarex.EstroAF;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Fields start at their defaults (0, null and MessageType's zero value), so assigning
-        /// those same values to a new item raises no notification.
+        /// those same values to a new item raises no notification. Neither does assigning the
+        /// empty string to Errore, where it stands for no text just as null does.
         /// </summary>
         private int mIdDocRelationInfo;
         private String mErrore;
@@ -36,6 +39,11 @@
             }
         }
         
+        /// <summary>
+        /// Text of the error. Null and the empty string both mean that the row has no text: the
+        /// getter returns whichever was last assigned, but passing from one to the other is not
+        /// notified as a change.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [ColumnAttribute(Name = "Errore")]
         public String Errore
@@ -43,12 +51,17 @@
             get { return mErrore; }
             set
             {
-                // String != compares contents, so assigning an equal but distinct string instance
-                // raises nothing, while null to empty string counts as a change.
-                if (mErrore != value)
+                // Decided once, before storing: afterwards the two texts would always match.
+                // The value is stored in every case, so that the getter returns what was last
+                // assigned even when nothing is raised.
+                bool testoCambiato = !StessoTestoErrore(mErrore, value);
+                if (testoCambiato)
                 {
                     RaiseNotifyPropertyChanging("Errore");
-                    mErrore = value;
+                }
+                mErrore = value;
+                if (testoCambiato)
+                {
                     RaiseNotifyPropertyChanged("Errore");
                 }
             }
@@ -73,5 +86,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two error texts say the same thing. Null and the empty string both stand
+        /// for no text; any other pair is compared by content, so case and white space count.
+        /// </summary>
+        private static bool StessoTestoErrore(String testo, String altroTesto)
+        {
+            if (String.IsNullOrEmpty(testo))
+            {
+                return String.IsNullOrEmpty(altroTesto);
+            }
+            return testo == altroTesto;
+        }
     }
 }
